The sushi conveyor script repeats the same code in several places. Every plate move rebuilds a whole Vector3 by hand just to change x. The pick-up code calls GetComponent<SushiPlate>() again on each line. The fat guy and the thin guy each write out the same three-step take: store the plate index in local integer 0, play the cutscene, hide the plate. Because of this, the spacing, scrolling and pick-up rules are hard to read and easy to get out of step when one branch is edited. Please tidy this up. Plate movement, pick-up chances, cutscene order and local-variable writes must behave exactly as they do now.

The conveyor has three jobs. It spreads the plates at start, steps them right on a timer, and lets the two guys take plates that reach their markers. Two of these jobs shift a plate along x. InitPlates and ScrollSushi both do it by building `new Vector3(sushiPlates[i].transform.position.x + delta, sushiPlates[i].transform.position.y, sushiPlates[i].transform.position.z)`. That reads `sushiPlates[i].transform.position` three times on one long line, and the only thing that differs between the two places is the delta. The shape of the move is buried under the indexing.

TryToPickUpPlate has two problems of its own. It spells out the lookup `plate.transform.GetComponent<SushiPlate>()` in six places. isPlateInRange then does the same lookup once more for `isVisible`. Also, the fat and thin branches carry an identical sequence: `AC.LocalVariables.SetIntegerValue(0, plateId)`, then the guy's cutscene `Interact()`, then `PickUp()` on the plate. That sequence is the actual rule for taking a plate. Because it is written out twice, changing it in one branch and forgetting the other is a real risk.

My approach has four parts. First, I add a small private helper at the end of the class that shifts a GameObject's x by a given amount and keeps y and z. Second, I add a second helper that performs the take for a given SushiPlate, plate index and cutscene, in the same order as today. Third, TryToPickUpPlate fetches the SushiPlate component once and passes it both to the range check and to the take helper. Fourth, isPlateInRange takes the SushiPlate instead of the GameObject, because a component's `transform` is its GameObject's transform, so `sushiPlate.transform.position.x` is the same value as before. In ScrollSushi I bind `sushiPlates[i]` to a local `plate`, so the wrap test, the reset, the move and the pick-up call stop repeating the indexer.

I considered merging the two guys into one generic "try guy" routine that takes a type string, marker, blocking variable and chance. Their conditions differ too much for that. The fat guy's extra condition is local boolean 3. The thin guy's is `forcePickup`, and after taking the plate he also sets local boolean 5 from it. A shared routine would need parameters for all of this and would hide those differences. Sharing only the common take keeps each guy's rules visible where they are decided.

Behaviour must not move at all, so several details need care. The thin guy's `Random.Range(0f, 1f)<=1` always passes, but it still draws from the random generator. I keep that call as it is, so the random sequence seen by later fat-guy rolls does not change. The conditions keep their short-circuit order: type check, then range check, then the blocking local boolean. Caching the component is safe even after the fat branch calls `PickUp()`. The thin branch then reads `PlateType` from the same component instance, so it sees any field change that `PickUp()` made, just as a fresh lookup would. The unused `isFatGuyPickup` local stays, because removing it is outside this tidy-up.

The wrap logic in ScrollSushi keeps its order. The test against `leftBorder+(tableSize*PixelTools.PIXEL_SIZE)` runs first, then the reset to PlateStartPosition with a new random plate, then the step. So the existing comment about a reset plate still advancing in the same pass stays true. InitPlates still recomputes `i*(xSpaceBetweenPlates*PixelTools.PIXEL_SIZE + 0.875f)` per plate and records PlateStartPosition afterwards, so its comment holds too. The pieces other scripts read stay as they are: `xSpeed`, read by the treadmill, and `LastPlateName`, read by SushiPlate.

Two examples show the values are unchanged. With xSpaceBetweenPlates at 0, plate 2 in InitPlates moves by 2 × 0.875 = 1.75 units to the right today. Under the new lines the helper receives that same 1.75 and adds it to the same x. In ScrollSushi with xSpeed 2, a plate at x moves to x + 2 × PIXEL_SIZE today. It gets exactly that delta through the helper. In both cases y and z are copied through untouched, as they are now.

A play-mode test should pin down three things. Plate positions after Start should match the old spacing. One scroll step should move every plate by `xSpeed*PixelTools.PIXEL_SIZE`. For a thin plate with `forcePickup` set, sitting within one pixel past `thinGuyMarker`, local integer 0 should equal its index, the plate should be hidden, and local boolean 5 should be true. A fat plate with local boolean 3 set should always be taken, and with local boolean 1 set it should never be taken.

@@ -48,7 +48,7 @@
         {
             // Plate i is offset by i times the sum of xSpaceBetweenPlates pixels and 0.875 units,
             // so plate 2 moves twice that distance; plate 0 stays in place.
-            sushiPlates[i].transform.position = new Vector3(sushiPlates[i].transform.position.x + ((i)*(xSpaceBetweenPlates*PixelTools.PIXEL_SIZE + 0.875f)), sushiPlates[i].transform.position.y, sushiPlates[i].transform.position.z);
+            MovePlateX(sushiPlates[i], i*(xSpaceBetweenPlates*PixelTools.PIXEL_SIZE + 0.875f));
             sushiPlates[i].GetComponent<SushiPlate>().GetRandomPlate();
         }
 
@@ -62,17 +62,18 @@
         {
             for(int i=0;i<sushiPlates.Length;i++)
             {
+                GameObject plate = sushiPlates[i];
                 // The wrap test runs before the move, so a plate at or past leftBorder plus
                 // tableSize pixels is reset and then still advances one step in the same pass.
-                if(sushiPlates[i].transform.position.x>=leftBorder+(tableSize*PixelTools.PIXEL_SIZE))
+                if(plate.transform.position.x>=leftBorder+(tableSize*PixelTools.PIXEL_SIZE))
                 {
-                    sushiPlates[i].transform.position = PlateStartPosition;
-                    sushiPlates[i].GetComponent<SushiPlate>().GetRandomPlate();
+                    plate.transform.position = PlateStartPosition;
+                    plate.GetComponent<SushiPlate>().GetRandomPlate();
                 }
-                sushiPlates[i].transform.position = new Vector3(sushiPlates[i].transform.position.x + (xSpeed*PixelTools.PIXEL_SIZE), sushiPlates[i].transform.position.y, sushiPlates[i].transform.position.z);
+                MovePlateX(plate, xSpeed*PixelTools.PIXEL_SIZE);
                 if(!isCloseup)
                 {
-                    this.TryToPickUpPlate(sushiPlates[i], i);
+                    this.TryToPickUpPlate(plate, i);
                 }
 
             }
@@ -84,33 +85,28 @@
 
     private void TryToPickUpPlate(GameObject plate, int plateId)
     {
+        SushiPlate sushiPlate = plate.GetComponent<SushiPlate>();
         bool isFatGuyPickup = false;
-        if(plate.transform.GetComponent<SushiPlate>().PlateType == "fat" && this.isPlateInRange(plate, this.fatGuyMarker) && !LocalVariables.GetBooleanValue(1))
+        if(sushiPlate.PlateType == "fat" && this.isPlateInRange(sushiPlate, this.fatGuyMarker) && !LocalVariables.GetBooleanValue(1))
         {
             // The fat guy takes an in-range plate with a 40% chance per step, or always when local
             // boolean 3 is set; local boolean 1 blocks him entirely.
             if(Random.Range(0f, 1f)<=0.4f  || AC.LocalVariables.GetBooleanValue(3))
             {
-                AC.LocalVariables.SetIntegerValue(0, plateId);
-                fatGuyPickUpCutscene.Interact();
-                plate.transform.GetComponent<SushiPlate>().PickUp();
+                this.PickUpPlate(sushiPlate, plateId, fatGuyPickUpCutscene);
                 isFatGuyPickup = true;
-                
             }
         }
-        
-        if(plate.transform.GetComponent<SushiPlate>().PlateType == "thin" && this.isPlateInRange(plate, this.thinGuyMarker) && !LocalVariables.GetBooleanValue(2))
+
+        if(sushiPlate.PlateType == "thin" && this.isPlateInRange(sushiPlate, this.thinGuyMarker) && !LocalVariables.GetBooleanValue(2))
         {
             // With a threshold of 1 the random test always passes, so the thin guy takes every
             // visible in-range thin plate unless local boolean 2 is set.
-            if(Random.Range(0f, 1f)<=1 || plate.transform.GetComponent<SushiPlate>().forcePickup)
+            if(Random.Range(0f, 1f)<=1 || sushiPlate.forcePickup)
             {
-                AC.LocalVariables.SetIntegerValue(0, plateId);
-                thinGuyPickUpCutscene.Interact();
-                
-                plate.transform.GetComponent<SushiPlate>().PickUp();
+                this.PickUpPlate(sushiPlate, plateId, thinGuyPickUpCutscene);
 
-                if(plate.transform.GetComponent<SushiPlate>().forcePickup)
+                if(sushiPlate.forcePickup)
                 {
                     AC.LocalVariables.SetBooleanValue(5, true);
                 }
@@ -118,11 +114,11 @@
         }
     }
 
-    private bool isPlateInRange(GameObject plate, GameObject marker)
+    private bool isPlateInRange(SushiPlate sushiPlate, GameObject marker)
     {
         // In range means the plate is visible and its x lies from the marker's x to one pixel
         // beyond it.
-        if(plate.transform.GetComponent<SushiPlate>().isVisible && plate.transform.position.x >= marker.transform.position.x && plate.transform.position.x <= marker.transform.position.x + (PixelTools.PIXEL_SIZE))
+        if(sushiPlate.isVisible && sushiPlate.transform.position.x >= marker.transform.position.x && sushiPlate.transform.position.x <= marker.transform.position.x + (PixelTools.PIXEL_SIZE))
         {
             return true;
         }
@@ -134,4 +130,19 @@
         GameObject blueTargetedPlate = GameObject.Find("plate_6");
         blueTargetedPlate.GetComponent<SushiPlate>().ForceToBluePlate();
     }
+
+    // Stores the plate index in local variable 0, plays the guy's cutscene and hides the plate.
+    private void PickUpPlate(SushiPlate sushiPlate, int plateId, AC.Cutscene pickUpCutscene)
+    {
+        AC.LocalVariables.SetIntegerValue(0, plateId);
+        pickUpCutscene.Interact();
+        sushiPlate.PickUp();
+    }
+
+    // Shifts the plate along x by deltaX, keeping its y and z.
+    private void MovePlateX(GameObject plate, float deltaX)
+    {
+        Vector3 position = plate.transform.position;
+        plate.transform.position = new Vector3(position.x + deltaX, position.y, position.z);
+    }
 }
